The company form checks only its three numeric fields before saving. Everything else is written as typed. A company can be saved without a Razão Social or a CPF/CNPJ. A CPF/CNPJ with wrong check digits, or with stray letters, is stored as if it were correct. A registration date that cannot be read makes the save fail with an unhandled error instead of a notice. A company can also be picked as its own head office.

The save should refuse each of these cases with a clear notice, the same way bad numbers are refused today, and write nothing.

Today btnSalvar_Click runs a short || chain of LerNumero calls for Qtd. Usuários, Preço Padrão Km and Porta. If one of them fails, the method returns after MostrarAviso has shown which field was wrong. If they all pass, every other box goes straight into the INSERT OR REPLACE. That chain is the only gate in front of the write, and it knows nothing about the rest of the form.

The clearest symptom is the registration date. The parameter is filled with DateTime.Parse(txtDataCadastro.Text). Page_Load puts today's date there, but the box is editable, so a user can clear it or type something like "31/02/2024". Parse then throws a FormatException from inside the using block. The user sees an error page instead of the notice panel, and hfCodEmpr is not updated. Every other bad input on this form ends in a readable notice, so this one behaves out of line.

The identifying fields have the same gap. txtRazaoSocial.Text and txtCpfCnpj.Text are stored as typed, empty strings included. An empty Razão Social matters beyond this row. CarregarEmpresasMatriz uses RazaoSocial as the text of each head-office item, so a nameless head office would appear as a blank entry in ddlEmpresaMatriz. An empty or mistyped CPF/CNPJ is worse, because nothing downstream can tell it apart from a real one.

The last gap is the head-office link. The value "0" means no head office and becomes NULL. Any other SelectedValue is stored as EmpresaMatriz. Suppose a company was a head office, so it appears in the list, and the user then unchecks Matriz. The panel reappears, and the company can select its own code. The save accepts that and writes a row that points at itself.

I want a single gate that runs after the numeric checks and covers the rest of the form. It should stop at the first failure and show one notice, exactly like the existing chain. So I add a private ValidarEmpresa(out DateTime dataCadastro) and make it the fourth link of the same || chain. Keeping it in the chain preserves the current ordering and the "first bad field only" behaviour that the comment above it describes. The numbers are still checked first, so every input that failed a numeric check before fails with the same notice as before.

ValidarEmpresa also hands back the parsed date through an out parameter. That way the parameter line uses a value that was already checked, and the date is not parsed a second time. I use DateTime.TryParse(text, out value) on purpose. It parses with the current culture and the same default styles as the one-argument DateTime.Parse it replaces. Every date the page accepted before is therefore accepted now with the same value, and only text that used to throw is turned into a notice.

I considered switching to TryParseExact with "dd/MM/yyyy". The page does fill and reload the box in that shape, so it is tempting. But it would start refusing inputs that the current culture reads today, and that would change behaviour the task does not ask to change. I update the comment at the parameter and the one in Page_Load about the default date so they describe the new path.

The order inside ValidarEmpresa follows the form. Razão Social is required first, then CPF/CNPJ is required, then the CPF/CNPJ must be valid, then the date, then the head-office link. "Required" uses Trim() == "", the same rule LerNumero uses for an empty box, so whitespace alone counts as empty here too. The notices follow the wording pattern LerNumero already uses. They give the field name, a colon, and for format errors the typed text in quotes. They still go through MostrarAviso, so they are HTML-encoded like every other notice.

For the CPF/CNPJ I keep the stored text exactly as typed. Stripping punctuation before the INSERT would change what existing rows and their readers hold, and the task is only about refusing bad input. The check itself lives in a static CpfCnpjValido. It walks the characters, collects the digits, skips '.', '-', '/' and spaces, and refuses any other character. Eleven digits are a CPF and fourteen are a CNPJ, and any other count is refused. Both check digits are computed by one helper, DigitoVerificador. It multiplies the leading digits by a weight table, takes the sum modulo 11, and yields 0 for a remainder below 2, otherwise 11 minus the remainder.

That remainder rule is the usual "sum times 10, mod 11, 10 becomes 0" rule written another way. Sum*10 mod 11 equals (11 − sum mod 11) mod 11, which gives 0 when the remainder is 0 and 10 (then 0) when it is 1. The CPF weights are 10 down to 2 and then 11 down to 2. The CNPJ weights are 5,4,3,2,9,…,2 and then 6,5,4,3,2,9,…,2. Because each table's length equals the number of digits it weighs, the digit it must match is digitos[pesos.Length].

Sequences of one repeated digit are a trap. For "000.000.000-00" every sum is 0, the remainder is 0, and both check digits come out 0, so the arithmetic accepts it. The same holds for other repeated digits. So CpfCnpjValido refuses a digit list whose entries all equal the first one before it looks at the sums.

Take "529.982.247-25". The first nine digits weighted 10 to 2 sum to 295, and 295 mod 11 is 9, so the first check digit is 2. With that 2 appended, the weights 11 to 2 give 347, and 347 mod 11 is 6, so the second check digit is 5. The value is accepted and stored as typed. Today that same text is also stored, but so is "529.982.247-24". Under the new lines that one fails the second digit and shows: CPF/CNPJ: "529.982.247-24" não é um CPF nem um CNPJ válido. Nothing is written and hfCodEmpr keeps its old value.

Now the date. If txtDataCadastro holds "31/02/2024" and the server culture is pt-BR, the present code throws from DateTime.Parse. The new code shows: Data Cadastro: "31/02/2024" não é uma data válida. A valid "05/03/2024" gives the same DateTime as before.

The self-link check runs only when the company already has a code, meaning hfCodEmpr is not empty, and SelectedValue equals that code. A new company has no code yet, so it cannot point at itself. I also limit the check to when Matriz is unchecked. While Matriz is checked, Page_Load hides pnlEmpresaMatriz, and refusing a value the user cannot reach would leave the form stuck. The comment at the EmpresaMatriz parameter gets a sentence saying the own code has already been refused.

The new code needs List<int>, so a using for System.Collections.Generic joins the imports. The header comment now mentions the extra checks, because it currently says only the numeric fields stop the save. The success notice is not touched, and neither are the INSERT text, the parameter names and the column values for valid input. EmpresaTests reads the saved code out of the success notice, so that wording has to stay as it is.

The existing tests that save a company will probably need a Razão Social and a valid CPF or CNPJ in their fixtures. New tests should pin down several things. An empty Razão Social and an empty CPF/CNPJ each give their own notice and write no row. A punctuated valid CPF and a valid CNPJ save as typed. A wrong check digit, a repeated-digit number, a wrong digit count and a letter are each refused. An unreadable date gives the date notice instead of an error page. Selecting the company's own code with Matriz unchecked is refused, while the same selection on a new company is not reachable.

@@ -3,11 +3,14 @@
  * writes every field back with one INSERT OR REPLACE, and sends a test message through the SMTP
  * server typed on the form. Page_Load fills the head-office list and, on the first request only,
  * the form fields. The button handlers read their numeric fields through LerNumero first and stop
- * with a notice on bad input. The saved row's code lives in hfCodEmpr across postbacks, so later
+ * with a notice on bad input; the save then also requires a Razão Social and a CPF/CNPJ with valid
+ * check digits, a readable registration date and a head office other than the company itself,
+ * again stopping with a notice. The saved row's code lives in hfCodEmpr across postbacks, so later
  * saves of the same form reach the same row. Each database step opens its own connection through
  * AbrirConexao, and each message reaches the user through MostrarAviso.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Net;
@@ -71,7 +74,8 @@
                 // on postbacks the list is not reloaded and the items the control kept are used.
                 CarregarEmpresasMatriz();
                 // Today's date is only a default: when a CodEmpr is given, CarregarEmpresa
-                // overwrites it with the stored date.
+                // overwrites it with the stored date. Whatever the box holds at save time must
+                // read as a date, or btnSalvar_Click stops with a notice.
                 txtDataCadastro.Text = DateTime.Today.ToString("dd/MM/yyyy");
                 // An unknown CodEmpr finds no row, so the form stays blank with hfCodEmpr empty
                 // and the next save adds a new company.
@@ -85,11 +89,14 @@
         protected void btnSalvar_Click(object sender, EventArgs e)
         {
             object qtdUsuarios, precoPadraoKm, porta;
+            DateTime dataCadastro;
             // The || chain stops at the first bad field, so only that field's notice is shown and
-            // nothing is written; an empty field passes as DBNull and is stored as NULL.
+            // nothing is written; an empty numeric field passes as DBNull and is stored as NULL.
+            // The numbers are checked first, then ValidarEmpresa checks the rest of the form.
             if (!LerNumero(txtQtdUsuarios, "Qtd. Usuários", NumberStyles.Integer, out qtdUsuarios)
                 || !LerNumero(txtprecoPadraoKm, "Preço Padrão Km", NumberStyles.Number, out precoPadraoKm)
-                || !LerNumero(txtPorta, "Porta", NumberStyles.Integer, out porta))
+                || !LerNumero(txtPorta, "Porta", NumberStyles.Integer, out porta)
+                || !ValidarEmpresa(out dataCadastro))
                 return;
 
             // A new company (empty hfCodEmpr) gets a new code; a known code replaces its own row.
@@ -121,12 +128,12 @@
                 comando.Parameters.AddWithValue("@Ativo", ddlEmpresaAtivo.SelectedValue);
                 comando.Parameters.AddWithValue("@Matriz", ckbMatriz.Checked);
                 // The value "0" stands for no head office and becomes NULL; CarregarEmpresa maps
-                // NULL back to "0".
+                // NULL back to "0". ValidarEmpresa has already refused the company's own code.
                 comando.Parameters.AddWithValue("@EmpresaMatriz", ddlEmpresaMatriz.SelectedValue == "0" ? (object)DBNull.Value : ddlEmpresaMatriz.SelectedValue);
                 comando.Parameters.AddWithValue("@EmpresaAtual", ckbEmpresaAtual.Checked);
-                // The text is the dd/MM/yyyy date the page fills or loads, parsed with the current
-                // culture.
-                comando.Parameters.AddWithValue("@DataCadastro", DateTime.Parse(txtDataCadastro.Text));
+                // The dd/MM/yyyy text the page fills or loads, already parsed by ValidarEmpresa
+                // with the current culture.
+                comando.Parameters.AddWithValue("@DataCadastro", dataCadastro);
                 comando.Parameters.AddWithValue("@Logradouro", txtLogradouro.Text);
                 comando.Parameters.AddWithValue("@Cep", txtCep.Text);
                 comando.Parameters.AddWithValue("@Numero", txtNumero.Text);
@@ -183,6 +190,48 @@
                 // check.
                 MostrarAviso("Erro ao enviar o email de teste: " + ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the fields the save needs beyond the numbers: Razão Social and CPF/CNPJ are
+        /// required, the CPF/CNPJ must have valid check digits, the registration date must read as
+        /// a date and a company cannot be its own head office. The first failure shows its notice
+        /// and gives false; dataCadastro then holds DateTime.MinValue.
+        /// </summary>
+        private bool ValidarEmpresa(out DateTime dataCadastro)
+        {
+            dataCadastro = DateTime.MinValue;
+            // Whitespace alone counts as empty, as in LerNumero.
+            if (txtRazaoSocial.Text.Trim() == "")
+            {
+                MostrarAviso("Razão Social: o campo é obrigatório.");
+                return false;
+            }
+            if (txtCpfCnpj.Text.Trim() == "")
+            {
+                MostrarAviso("CPF/CNPJ: o campo é obrigatório.");
+                return false;
+            }
+            if (!CpfCnpjValido(txtCpfCnpj.Text))
+            {
+                MostrarAviso("CPF/CNPJ: \"" + txtCpfCnpj.Text + "\" não é um CPF nem um CNPJ válido.");
+                return false;
+            }
+            // Same culture and styles as the one-argument DateTime.Parse, so every date it read
+            // is read the same way; only text that made it throw is refused with a notice.
+            if (!DateTime.TryParse(txtDataCadastro.Text, out dataCadastro))
+            {
+                MostrarAviso("Data Cadastro: \"" + txtDataCadastro.Text + "\" não é uma data válida.");
+                return false;
+            }
+            // A new company has no code to point at. While Matriz is checked the list is hidden,
+            // so the user could not correct the choice and it is not checked then.
+            if (!ckbMatriz.Checked && hfCodEmpr.Value != "" && ddlEmpresaMatriz.SelectedValue == hfCodEmpr.Value)
+            {
+                MostrarAviso("Empresa Matriz: a empresa não pode ser matriz de si mesma.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -251,6 +300,56 @@
         }
 
         /// <summary>
+        /// Accepts 11 digits as a CPF or 14 as a CNPJ, ignoring dots, dashes, slashes and spaces and
+        /// refusing any other character. Both check digits must match, and a number made of one
+        /// repeated digit is refused. Example: "529.982.247-25" gives true and "529.982.247-24"
+        /// gives false.
+        /// </summary>
+        private static bool CpfCnpjValido(string texto)
+        {
+            List<int> digitos = new List<int>();
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Add(c - '0');
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return false;
+            }
+            int[] pesos1, pesos2;
+            if (digitos.Count == 11)
+            {
+                pesos1 = new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+                pesos2 = new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            }
+            else if (digitos.Count == 14)
+            {
+                pesos1 = new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+                pesos2 = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            }
+            else
+                return false;
+            // Repeated digits such as 000.000.000-00 pass the check-digit sums but are no number.
+            if (digitos.TrueForAll(d => d == digitos[0]))
+                return false;
+            // Each weight table covers the digits before the check digit it produces.
+            return DigitoVerificador(digitos, pesos1) == digitos[pesos1.Length]
+                && DigitoVerificador(digitos, pesos2) == digitos[pesos2.Length];
+        }
+
+        /// <summary>
+        /// Weights the first pesos.Length digits and turns the sum's remainder by 11 into the check
+        /// digit: 0 for a remainder below 2, otherwise 11 minus the remainder.
+        /// </summary>
+        private static int DigitoVerificador(List<int> digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += digitos[i] * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Reads a number typed the pt-BR way: an empty field gives DBNull. A value that is no number
         /// shows the notice with the field's name and gives false, so nothing is done with it.
         /// </summary>
